Turning a financial report into the payment part of a cash statement does more work per payment element than it needs to. Every element has its free-text payment name mapped from scratch, although a report with many receipts repeats the same few names. Foreign currency elements are also first filled in as euro entries and then overwritten. This cost grows with every receipt in the report. Make the payment walk cheaper for large reports while the resulting cash statement stays exactly the same, and keep the converter free of state between calls.

The payment part of the conversion is the one place here whose cost follows the size of the report. It visits every receipt and, inside each payable one, every payment element. Whatever happens in the innermost loop is multiplied by the number of payments, so that is where savings count. The tax rates, payins and payouts are handled per rate or per measure, probably a handful each, and I see no reason to touch them.

The clearest waste is the name mapping. For each element the loop hands payEl.IndividualPaymentTypeName to PaymentName2PaymentTypeEnum, which goes straight to Name2PaymentTypeConverter. The name is free text, so the converter probably compares strings to find the enum value. A till normally knows only a few ways to pay, so the same question is asked again and again during one report, and the answer depends on nothing but the name.

The second waste is smaller but sits in the same loop. A PaymentType is created with the amount and the currency code EUR, and only afterwards does the code check whether the element is a ForeignCurrencyPaymentElement. If it is, both the amount and the currency code are written a second time. The type is also tested twice, once with is and once with as, and the same pair of tests is made on every payable receipt. ReceiptPayment is read three times before the elements are walked.

I want each distinct name mapped once per walk. A dictionary from name to PaymentTypeEnum, created at the start of FinancialReportToPayment and passed to the mapping helper, does this. The helper looks the name up first and asks the converter only when the name is new. The converter keeps sole authority over which name means what, so no mapping rule is copied here.

The dictionary is local on purpose. A static one would save a little more across reports, but the class is documented as keeping no state between calls, and free-text names could make a shared dictionary grow without limit. It would also need protection if two conversions ran at once. A local dictionary disappears with the call and holds at most one entry per distinct name in that report.

Another tempting route is to sum the elements per payment type before calling AddOrAggregate, which would cut the number of PaymentType objects and calls as well. I decide against it because it would repeat the merge rule of AddOrAggregate in this file, including how it treats foreign amounts, and the two could drift apart. Entries therefore keep going to AddOrAggregate one at a time, in receipt order and then element order, so whatever merging it does sees the same sequence as today.

Take four elements named Bar, Bar, EC and Bar with amounts 10, 20, 30 and 5. Under the present lines the converter is called four times, three of them for Bar. Under the new lines it is called twice, once for Bar and once for EC, and the second and fourth elements get their type from the dictionary. The four entries still carry 10, 20, 30 and 5 with the same types as before, all in euro.

Now take a foreign currency element with Amount 45, ValueForeignCurrency 50 and a currency whose code is USD. Today the entry starts with amount 45 and EUR, then gets foreign_amount 50, USD, and amount 45 again. With the new lines the element is recognised before those fields are filled, so foreign_amount, currency code and amount are each written once, ending at 50, USD and 45. If its Currency is null, the code is still Unknown, and it never passes through EUR. An ordinary element takes the other branch and receives its amount and EUR, with foreign_amount left alone as it is now.

A missing name needs care. A Dictionary refuses a null key, while today a null name simply reaches the converter. The helper therefore skips both the lookup and the store when the name is null and lets the converter decide each time, so its result or its exception is the same as now. If the converter throws for some unknown name, nothing is stored and the exception leaves the method as before. An empty string is an ordinary key and needs no special treatment.

Keys are compared with the default string comparison, which is exact. Names that differ only in case or in surrounding blanks count as different and each go to the converter once. I prefer that to a looser comparison, because only the converter knows whether such spellings mean the same thing. The whole approach assumes that the converter gives the same answer for the same name within one conversion; that is probably so for a name mapping, but it should be confirmed in the converter before this goes in.

The receipt check becomes a single as followed by a null test, which skips exactly the receipts that fail the is test today. Reading ReceiptPayment once into a local keeps both null checks, so payable receipts without a payment or without an element list are still passed over. The helper is private, so its additional parameter concerns no other file. The header comment should mention that names are mapped once per walk, and the helper's summary should explain the part the dictionary plays. The only new import is the one for generic collections.

Tests should pin the output rather than the speed. A report with repeated names across several receipts, a foreign currency element with a currency and another without one, and a payable receipt with no payment should give the same payment types, amounts, foreign amounts and currency codes as today. An element with a null name belongs there too, since that is the case the dictionary could break. Converting two different reports one after the other is also worth covering, to show that nothing carries over between them.

@@ -4,9 +4,11 @@
  * the VAT id looked up in the given VatDefinitions. Einzahlung and Auszahlung each get at most one
  * zero-VAT amount, taken from the PayinMeasure or the PayoutMeasure. The payment part walks the
  * receipts contained in the report and turns each payment element of each PayableReceipt into a
- * PaymentType, which is passed to AddOrAggregate. The class is static and keeps no state between
- * calls.
+ * PaymentType, which is passed to AddOrAggregate. Within one walk each distinct payment name is
+ * mapped to its enum value only once, because a report repeats a few names over many receipts.
+ * The class is static and keeps no state between calls.
  */
+using System.Collections.Generic;
 using Common_Journal.JournalModels.Combined.StandardJournal.Current.Receipt.Report.FinancialReport;
 using Common_Journal.JournalModels.Combined.StandardJournal.Current.Receipt.Registration.Abstract;
 using Common_Journal.JournalModels.Combined.StandardJournal.Current.Receipt.Registration.General.Payment.Elements;
@@ -40,6 +42,10 @@
 
         private static Common_Journal.JournalModels.Combined.Taxonomie.Current.CashStatement.Payment.Payment FinancialReportToPayment(FinancialReport pReport)
         {
+            // Payment names already mapped during this walk. The dictionary lives only as long as
+            // this call, so nothing is carried over to the next report.
+            var knownTypes = new Dictionary<string, PaymentTypeEnum>();
+
             // The payment list starts out empty, so a null report, a null receipt list or a report
             // without payable receipts gives a Payment with no payment types rather than null.
             var ret = new Common_Journal.JournalModels.Combined.Taxonomie.Current.CashStatement.Payment.Payment
@@ -53,34 +59,40 @@
                 {
                     // Receipts that are not PayableReceipt are skipped here, and so are payable
                     // receipts whose ReceiptPayment or element list is null.
-                    if(receipt is PayableReceipt)
+                    var payableReceipt = receipt as PayableReceipt;
+                    if(payableReceipt != null)
                     {
-                        var payableReceipt = receipt as PayableReceipt;
-                        if(payableReceipt.ReceiptPayment != null &&
-                           payableReceipt.ReceiptPayment.Elements != null)
+                        var receiptPayment = payableReceipt.ReceiptPayment;
+                        if(receiptPayment != null &&
+                           receiptPayment.Elements != null)
                         {
-                            foreach(var payEl in payableReceipt.ReceiptPayment.Elements)
+                            foreach(var payEl in receiptPayment.Elements)
                             {
-                                // Each element starts as a euro entry with its amount and a type
-                                // mapped from its individual payment-type name.
+                                // Each element gives one entry with a type mapped from its
+                                // individual payment-type name. Amount and currency are written
+                                // once, in the branch that fits the element.
                                 var paymentType = new PaymentType
                                                                  {
-                                                                     amount= payEl.Amount,
                                                                      TypeAsEnum =
-                                                                         PaymentName2PaymentTypeEnum(payEl.IndividualPaymentTypeName),
-                                                                     CurrencyCodeEnum= Common_Journal.General.ISO.CurrencyCode.EUR
+                                                                         PaymentName2PaymentTypeEnum(payEl.IndividualPaymentTypeName, knownTypes)
                                                                  };
 
                                 // A foreign currency element keeps both values: amount stays the
                                 // booked value and foreign_amount holds the value in the foreign
                                 // currency. Its currency code is its currency's code (Unknown
                                 // without a currency), so it is not counted as euro.
-                                if(payEl is ForeignCurrencyPaymentElement)
+                                var foreignCurrPayEl = payEl as ForeignCurrencyPaymentElement;
+                                if(foreignCurrPayEl != null)
                                 {
-                                    var foreignCurrPayEl = payEl as ForeignCurrencyPaymentElement;
                                     paymentType.foreign_amount = foreignCurrPayEl.ValueForeignCurrency;
                                     paymentType.CurrencyCodeEnum = foreignCurrPayEl.Currency != null ? foreignCurrPayEl.Currency.CurrencyCode : Common_Journal.General.ISO.CurrencyCode.Unknown;
                                     paymentType.amount = foreignCurrPayEl.Amount;
+                                }
+                                else
+                                {
+                                    // Every other element is a euro entry with its own amount.
+                                    paymentType.amount = payEl.Amount;
+                                    paymentType.CurrencyCodeEnum = Common_Journal.General.ISO.CurrencyCode.EUR;
                                 }
 
                                 // Entries are passed to AddOrAggregate one at a time, in receipt
@@ -97,12 +109,26 @@
 
         /// <summary>
         /// Leaves the mapping of a free-text payment name to Name2PaymentTypeConverter, which
-        /// decides which name maps to which enum value.
-        /// </summary>
-        private static PaymentTypeEnum PaymentName2PaymentTypeEnum(string pName)
-        {
-            return Common_Journal.JournalModels.Combined.Taxonomie.Current.Helper.Name2PaymentTypeConverter
+        /// decides which name maps to which enum value. The converter is asked only for names that
+        /// are not in pKnownTypes yet, and its answer is stored there for the following elements.
+        /// </summary>
+        private static PaymentTypeEnum PaymentName2PaymentTypeEnum(string pName,
+                                                                   Dictionary<string, PaymentTypeEnum> pKnownTypes)
+        {
+            // A dictionary takes no null key, so a null name goes to the converter every time.
+            PaymentTypeEnum type;
+            if(pName != null &&
+               pKnownTypes.TryGetValue(pName, out type))
+            {
+                return type;
+            }
+            type = Common_Journal.JournalModels.Combined.Taxonomie.Current.Helper.Name2PaymentTypeConverter
                                  .ConvertName2PaymentType(pName);
+            if(pName != null)
+            {
+                pKnownTypes.Add(pName, type);
+            }
+            return type;
         }
 
         private static BusinessCases FinancialReport2BusinessCases(FinancialReport  pReport              ,
